When a fingerprint is added to a submitted document and the hash algorithm box is empty, the form leaves it empty and only fills in SHA-256 silently on save. Users should see that default in the box right after adding a fingerprint, so they can check or correct it before saving.

UpdateGPD stores "SHA-256" in GPD10 when txtGPD10 has no characters and gpd.GPDH holds at least one fingerprint. That value goes only to the result object, never to the control. The + handler adds the fingerprint on OK and rebuilds the grid, but does not touch the box. So the user saves a document whose algorithm type is never shown in the dialog, even though it describes the fingerprints just entered.

I want the + handler to put the default into txtGPD10 when a fingerprint is really added and the box is empty. Filling the box inside UpdateGPD is too late, because that runs on save. Putting it in UpdateGridGPDH is too broad: that method is a display refresh, and it would bring the value back on actions other than adding. The literal now matters in two places, so I give it one private constant, and the shown default and the saved default cannot drift apart. The fallback in UpdateGPD has to stay, since the user can clear the box again after adding.

Take an empty box and one fingerprint confirmed with OK. Today the box still reads "" and saving gives GPD10 = "SHA-256"; with the change the box reads "SHA-256" at once and saving gives the same value. If the box already holds "MD5", it stays "MD5" both before and after. I test Text.Length == 0, the same raw check the save uses, so a box with only spaces is left alone in both places. If the fingerprint dialog is cancelled, nothing is filled.

A document opened with fingerprints but no algorithm still shows an empty box until another fingerprint is added, and the save fallback covers it. The removal handler probably clears the box once the list is empty, which I still need to check; either way, saving with no fingerprints clears the type. A test should pin down the empty, prefilled and cancelled cases. The import form that reads this dialog's controls directly does not read txtGPD10, so it is unaffected.

@@ -552,7 +552,7 @@
             // (empty) value rather than taking the default.
             if (this.txtGPD10.Text.Length == 0 && this.gpd.GPDH.Count > 0)
             {
-                this.gpd.GPD10 = "SHA-256";
+                this.gpd.GPD10 = VychoziTypHash;
             }
             // With no fingerprints the algorithm type is always cleared to an empty string, not
             // null, whatever the user typed.
@@ -582,6 +582,12 @@
         }
 
         /// <summary>
+        /// The hash algorithm assumed for fingerprints when the user gives none. It is shown in
+        /// txtGPD10 when a fingerprint is added and is also the fallback in UpdateGPD.
+        /// </summary>
+        private const string VychoziTypHash = "SHA-256";
+
+        /// <summary>
         /// Opens an empty fingerprint dialog and reads its gpdh field after it closes, before
         /// disposing it.
         /// </summary>
@@ -594,6 +600,12 @@
             if (frmGPDH.DialogResult == DialogResult.OK)
             {
                 gpd.GPDH.Add(frmGPDH.gpdh);
+                // Shows the default that UpdateGPD would otherwise fill in only on save, so the
+                // user can check or change it. Text already in the box is kept.
+                if (this.txtGPD10.Text.Length == 0)
+                {
+                    this.txtGPD10.Text = VychoziTypHash;
+                }
             }
             frmGPDH.Dispose();
             // Rebuilds before selecting, so the index refers to the refreshed rows.
